Refreshing the audio markers on a chart happens in many small steps. Each old marker is taken off separately, each new one is built separately, and each session's markers then go on separately, with the UI thread free to do other work in between. When the refresh runs off the UI thread, the chart can be drawn with some or all speaker icons missing. If anything fails partway, the old markers are already gone. The refresh should appear as one change covering all sessions, with the old markers kept until the new set is ready. Positions, colours, icons, keys and click behaviour must stay the same.

The marker refresh in DrawAudioMarkers mixes two jobs: deciding where each speaker icon belongs, and changing the VerticalThresholdLines collections that the chart displays. It starts with the second job. For every series in play it finds a line of type AudioTag, removes it through a blocking Invoke on the application dispatcher, queries again, and repeats until none is left. Only then does it start on the sessions and their tags.

The building half has the same shape. Each marker that gets a position is constructed inside its own Invoke, because its BitmapImage should be created on the UI thread, and the lines are collected per series in newLines. That dictionary is created anew for each session, and one further Invoke per session pushes its lines into the series.

The cost is easy to count. Take one session in whole-session mode with three tags, all with a usable position, and three markers left from the previous refresh. The present code makes three calls to remove, three to construct and one to add, so seven blocking calls. With a second session that has two old markers and two placeable tags, another five follow, making twelve. What I want is one call in both cases.

The number of waits matters less than what can happen between them. On the UI thread, Invoke at its default priority simply runs the delegate, so nothing gets in between. On a worker thread, each call hands control back to the dispatcher, which is free to lay out and render. From the first removal until a session's AddRange, the chart can therefore be painted with some or all of its icons missing. With several sessions, the first can have its markers back while the second is still bare. DrawAudioMarkers is called both when the chart is drawn and when sessions change, and at least one of those paths probably runs off the UI thread; that is worth checking, but the ordering is poor either way.

The ordering also hurts when something fails. The old lines go before any new position is known. If working out a position throws, for instance because a channel value is missing where one is expected, the chart is left with no markers for the series concerned, although the previous ones were there a moment earlier.

So I separate the two jobs. The loops over sessions, tags and regions stay where they are and keep computing markerVal exactly as they do, but they only record what is wanted: the target series, the key, the position and the region. A new private method, ReplaceAudioMarkers, takes that list once every session has been processed and does the whole swap inside a single Invoke. Inside that delegate it builds all the new lines first, then removes the old ones, then adds the new ones. If a line cannot be built, the old markers are still in place.

A smaller alternative would be to wrap the whole existing body in one Invoke. That would also be atomic, but it would move all the record lookups onto the UI thread, and with many tags they are probably the slow part. Keeping the calculation on the calling thread and sending only the finished result across leaves the UI thread with construction and collection changes, which is the work that belongs there.

Another option is to queue the removals and additions with a non-blocking call. I reject it because the method currently returns only once the markers are in place, and a caller may rely on that. A single blocking Invoke keeps that promise.

The lookup for an existing line before construction goes away. It compares Key with the session key, a single underscore and the text of the whole tag pair, whereas new lines are created with the session key, three underscores and Item1 alone. For a session key of run1 and a tag that prints as (4, 3650), it searches for run1_(4, 3650) while the line is created as run1___4. Assuming Key holds the first constructor argument, as it very probably does, the two never match. Besides, the audio lines have already been removed from the series by then, and the session's new ones are not attached yet. Correcting the key would be harmful under the new order, because the old markers are still present during the calculation: a match would move an old line that is about to be removed and skip its replacement.

The three-underscore key stays exactly as it is. AudioClicked is attached to every line and probably uses the key to find the recording, so changing the format would be a risk with no gain. The colour rule is also carried over: the region's colour when there is a region, orange when there is none. I keep the Region in the recorded entry and apply that rule where the line is built, so the constructor receives the same arguments as before.

Charts without tags need some care. Today, if there are no old markers and no new ones, the dispatcher is never called. An unconditional Invoke at the end would add a wait on the UI thread to every redraw of a chart that has no audio at all. ReplaceAudioMarkers therefore returns early when the list is empty and no series carries an AudioTag line. If the list is empty but old markers exist, say three lines from a session whose AudioTags is now null, it must still go ahead, and the three removals then happen in one call.

Removal and addition remain two separate passes inside the delegate. Clearing and refilling series by series would be shorter, but it would go wrong if two entries ever shared a line collection, since the second clear would take away what had just been added. Clearing everything first keeps the present sequence. The old lines are copied with ToList before removal so that the collection is not modified while it is being enumerated. Order within a series is kept, because entries are recorded in the same session, tag and region order and grouped in that order.

When dataseriesAdded is given, the dataseries list holds only that series, and the same list is passed to the replacement step, so markers on other series are left alone. Markers can only target series from that list, since currentDataseries is picked from it. The visible difference is that all sessions' markers now appear together at the end instead of session by session. The summary on DrawAudioMarkers says that the old lines are removed first, so I rewrite that sentence.

A test should run a refresh from a worker thread with two sessions, three and two tags, and existing markers on both, and confirm that no dispatcher work in between ever sees a series without its markers. It should compare keys, values and line order with what is produced today, check that a second refresh still leaves three and two lines and not six and four, and check that a session whose tags have gone ends up with none. A position lookup made to throw should leave the previous markers untouched, and a chart with no tags and no old markers should not reach the dispatcher.

@@ -382,8 +382,9 @@
     /// <summary>
     /// Rebuilds the audio-tag markers, either on every used series or only on dataseriesAdded when
     /// one is given. Markers are drawn only for linear x axes (Time, Elapsed time, Distance or a
-    /// plugin-defined linear channel). Existing audio-tag lines are removed first, then one line is
-    /// added for each tag in each matching region.
+    /// plugin-defined linear channel). One marker is worked out for each tag in each matching region
+    /// while the existing audio-tag lines stay in place, and the whole set is then exchanged in one
+    /// step.
     /// </summary>
     private void DrawAudioMarkers(GraphDataSeries dataseriesAdded = null)
     {
@@ -412,21 +413,10 @@
                         dataseries.Add(dataseriesAdded);
                     }
 
-                    foreach (var ds in dataseries)
-                    {
-                        //Removing audiomarkers
-                        GraphThresholdLine existingAudioMarker = ds.VerticalThresholdLines.Cast<GraphThresholdLine>().FirstOrDefault(c => c.LineType == GraphThresholdLineType.AudioTag);
-                        // Lines are removed one at a time on the dispatcher, and the query is
-                        // repeated until no audio-tag line is left on the series.
-                        while (existingAudioMarker is not null)
-                        {
-                            Helper.ApplicationCurrentDispatcher.Invoke(() =>
-                            {
-                                ds.VerticalThresholdLines.Remove(existingAudioMarker);
-                            });
-                            existingAudioMarker = ds.VerticalThresholdLines.Cast<GraphThresholdLine>().FirstOrDefault(c => c.LineType == GraphThresholdLineType.AudioTag);
-                        }
-                    }
+                    // The loops below only record which markers are wanted. No series is changed
+                    // until every session has been processed. A null Region means that the marker
+                    // belongs to the whole session.
+                    var audioMarkers = new List<(IDataSeries Series, string Key, double Value, Region Region)>();
 
                     // Each tag is a pair. Item2 is the tag's UTC time and places the marker, and
                     // Item1 goes into the key of each new line.
@@ -435,7 +425,6 @@
                         var session = SessionInfos[i];
                         if (session.Session.AudioTags != null)
                         {
-                            var newLines = new Dictionary<IDataSeries, List<GraphThresholdLine>>();
                             foreach (var timeForMarker in session.Session.AudioTags)
                             {
                                 #region get all the correspoinding regions
@@ -552,61 +541,74 @@
 
                                         if (markerVal != null)
                                         {
-                                            // A line already on the series with this key is moved
-                                            // to the new value instead of being added again.
-                                            var existingLine = currentDataseries.VerticalThresholdLines.FirstOrDefault(d => d.Key == session.SessionKey + "_" + timeForMarker.ToString());
-                                            if (existingLine != null)
-                                            {
-                                                existingLine.Value = markerVal.Value;
-                                                continue;
-                                            }
-
-                                            List<GraphThresholdLine> lines;
-                                            // New lines are grouped per series so that each series
-                                            // gets one AddRange once all tags of the session have
-                                            // been processed.
-                                            if (newLines.ContainsKey(currentDataseries))
-                                            {
-                                                lines = newLines[currentDataseries];
-                                            }
-                                            else
-                                            {
-                                                lines = new List<GraphThresholdLine>();
-                                                newLines.Add(currentDataseries, lines);
-                                            }
-                                            Helper.ApplicationCurrentDispatcher.Invoke(() =>
-                                            {
-                                                // Markers use the region colour, or orange in
-                                                // whole-session mode, and show a speaker image wired
-                                                // to AudioClicked. Each line is built on the
-                                                // dispatcher so that its BitmapImage is created on
-                                                // the UI thread.
-                                                lines.Add(new GraphThresholdLine(session.SessionKey + "___" + timeForMarker.Item1.ToString(), GraphThresholdLineType.AudioTag,
-                                                markerVal.GetValueOrDefault(), correspondingregion != null ? correspondingregion.Colour : Colors.Orange, true,
-                                                null, false, new BitmapImage(new Uri("pack://application:,,,/Melmevo.VBOXTestSuite.PluginBase;component/Images/Speaker32.png", UriKind.RelativeOrAbsolute)), AudioClicked));
-                                            });
+                                            audioMarkers.Add((currentDataseries, session.SessionKey + "___" + timeForMarker.Item1.ToString(),
+                                                markerVal.Value, correspondingregion));
                                         }
                                     }
                                 }
                             }
-                            // newLines is created anew for each session, so the lines are added to
-                            // the series once per session.
-                            if (newLines.Count > 0)
-                            {
-                                Helper.ApplicationCurrentDispatcher.Invoke(() =>
-                                {
-                                    foreach (var item in newLines)
-                                    {
-                                        item.Key.VerticalThresholdLines.AddRange(item.Value);
-                                    }
-                                });
-                            }
                         }
                     }
 
-                }
-            }
-        }
+                    // All sessions are exchanged together, so the chart never shows the markers of
+                    // only some of them.
+                    ReplaceAudioMarkers(dataseries, audioMarkers);
+
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the audio-tag lines of the given series for the given markers in a single
+    /// dispatcher call, so that no rendering can happen between removal and addition. Threshold
+    /// lines of other types are left alone. Every marker must belong to one of the given series.
+    /// </summary>
+    private void ReplaceAudioMarkers(List<IDataSeries> dataseries, List<(IDataSeries Series, string Key, double Value, Region Region)> audioMarkers)
+    {
+        // Charts without any audio tags do not have to wait for the UI thread.
+        if (audioMarkers.Count == 0 &&
+            !dataseries.Any(ds => ds.VerticalThresholdLines.Cast<GraphThresholdLine>().Any(c => c.LineType == GraphThresholdLineType.AudioTag)))
+        {
+            return;
+        }
+
+        Helper.ApplicationCurrentDispatcher.Invoke(() =>
+        {
+            // All new lines are built before any old line is removed, so a failure here leaves the
+            // previous markers on the chart. They are grouped so that each series gets one AddRange.
+            var newLines = new Dictionary<IDataSeries, List<GraphThresholdLine>>();
+            foreach (var marker in audioMarkers)
+            {
+                if (!newLines.TryGetValue(marker.Series, out List<GraphThresholdLine> lines))
+                {
+                    lines = new List<GraphThresholdLine>();
+                    newLines.Add(marker.Series, lines);
+                }
+                // Markers use the region colour, or orange in whole-session mode, and show a
+                // speaker image wired to AudioClicked. The BitmapImage is created here because this
+                // code runs on the UI thread.
+                lines.Add(new GraphThresholdLine(marker.Key, GraphThresholdLineType.AudioTag,
+                    marker.Value, marker.Region != null ? marker.Region.Colour : Colors.Orange, true,
+                    null, false, new BitmapImage(new Uri("pack://application:,,,/Melmevo.VBOXTestSuite.PluginBase;component/Images/Speaker32.png", UriKind.RelativeOrAbsolute)), AudioClicked));
+            }
+
+            foreach (var ds in dataseries)
+            {
+                // The old lines are copied to a list first, because removing them changes the
+                // collection that is being queried.
+                var oldLines = ds.VerticalThresholdLines.Cast<GraphThresholdLine>().Where(c => c.LineType == GraphThresholdLineType.AudioTag).ToList();
+                foreach (var oldLine in oldLines)
+                {
+                    ds.VerticalThresholdLines.Remove(oldLine);
+                }
+            }
+
+            foreach (var item in newLines)
+            {
+                item.Key.VerticalThresholdLines.AddRange(item.Value);
+            }
+        });
     }
     #endregion
 }
